When the spatial member set on the adapter differs from the query's column name only in letter case, for example "geom" against a column returned as "Geom", the map items load correctly, but the geometry column also turns up among each item's attributes. Users then see the raw geometry value next to the real data. The column that supplies the geometry should never appear as an attribute, however its name is cased. Everything else should stay as it is: the other attributes and their order, the skipping of NULL values, and the way a missing column is reported.

The spatial member is used for two jobs, and the two jobs follow different rules. In the read loop, `reader[geometryMemberName]` finds the geometry value. `SqlDataReader` resolves that name by trying an exact match first and then falling back to a case-insensitive one. `PopulateAttributes` then decides which column to leave out with `name.Equals(geometryMember)`, which is ordinal and case-sensitive. As soon as the casing differs, the first job succeeds and the second one fails to recognise the same column.

Take a query that returns `Id`, `Name` and `Geom`, with one row holding 7, "Harbour" and a point at 10 20, and let `SpatialDataMember` be "geom". Today `reader["geom"]` falls back to the case-insensitive match and returns the point, so an item is created. `PopulateAttributes` then compares "Id", "Name" and "Geom" with "geom", finds no equal name, and returns three attributes, the last of which carries the geometry itself. No error is raised, so the only sign of the mismatch is the surplus attribute.

The existing comment on `PopulateAttributes` states that the member must match the column name exactly to be left out. That describes the behaviour honestly, but it is not a rule worth keeping, because the loader accepts the other casing everywhere else. A name that is good enough to find the geometry should also be good enough to exclude it.

The obvious small fix is to compare with `StringComparison.OrdinalIgnoreCase`. I reject it for two reasons. First, a result set may legitimately contain both `geom` and `Geom` as separate columns. With the member "geom", the reader picks the exact match, and `Geom` is an ordinary attribute today; a case-insensitive comparison would silently drop it. Second, the reader's fallback is also more tolerant than plain case folding, since it ignores kana type and character width, so the two rules would still not agree completely.

The safer approach is to let the reader make the decision once and reuse its answer. `GetOrdinal` applies the same lookup as the string indexer, so it yields exactly the column that supplies the geometry. From that position I can ask `GetName` for the spelling the result set really uses, and compare the other columns with that spelling instead of with the configured one.

I considered excluding only the resolved position and dropping names altogether. That would change a case that works now: a query such as one selecting every column and then `Geom` again returns two columns with the identical name, and with the member "Geom" both are left out today. If only the position counted, the second copy would become an attribute. Comparing with the resolved column's exact name keeps both copies out, and still keeps a differently cased sibling in.

With the new lines, the first example goes as follows. `GetOrdinal("geom")` returns 2, `GetName(2)` returns "Geom", and `GetAttributeOrdinals` collects positions 0 and 1. The item therefore gets `Id` and `Name` and nothing else. For a result set with `Id`, `geom` and `Geom` and the member "geom", `GetOrdinal` returns 1, the resolved name is "geom", and the collected positions are 0 and 2, so `Geom` remains an attribute just as it is now.

Column names do not vary from row to row, so the positions can be worked out once per result set, and `PopulateAttributes` only has to walk through them. It still skips a column whose value is `DBNull.Value`, and it still fills `Name`, `Type` and `Value` from the same reader calls. Because the positions are gathered in ascending order, the attributes keep the order of the query's columns.

The moment of the lookup needs some care. At present the name is looked up inside the loop, so a query that returns no rows never touches it, and a wrong member goes unreported in that case. Calling `GetOrdinal` before the first `Read` would start reporting an error for empty results, which is a difference nobody asked for. I therefore read the first row, return if there is none, and only then resolve the columns. The rest runs as a do-while loop, where `continue` for a NULL geometry jumps to the `reader.Read()` condition and so moves on to the next row.

Error handling does not need to change. When there are rows and the member names no column at all, `GetOrdinal` throws the same `IndexOutOfRangeException` that the string indexer throws, and the outer catch in `FillItems` passes it to `Adapter.ReportError`. A `SqlException` raised while reading still surfaces inside the inner try block, because `ReadItems` is called from the place where the loop stood. Items are added to the caller's list as they are read, so those added before a failure are still there afterwards.

I move the loop into its own method because it now has a setup step before it, and `FillItems` is already nested deeply with three using blocks and two try blocks. The new methods are private, and `PopulateAttributes` is private as well, so its changed parameter cannot affect code outside the class. The comments have to follow too: the demand for an exact match disappears from the summary, and the file header gains a sentence about how the member is resolved.

A test should pin down the differing case first, checking that an item is created and that its attributes are exactly `Id` and `Name`. Next to it belong the exact match, the pair `geom` and `Geom` where the other column survives, and the repeated `Geom` where neither copy appears. Two more cases guard the timing: an empty result with a wrong member reports nothing, while the same member with at least one row reports an error. Since the methods take a `SqlDataReader`, these checks probably need a real SQL Server connection, where column aliases in the query text are enough to produce every one of these shapes.

@@ -5,6 +5,8 @@
  * the list it is given. ParserData requires the adapter to have a connection string, a spatial
  * member and SQL text, then reads the query through a SqlDataReader. It reports exceptions to the
  * adapter instead of throwing, so a failed load still returns the items read before the failure.
+ * The spatial member is resolved to a column by SqlDataReader itself, so its letter case may differ
+ * from the query, and the column found that way is never repeated among the attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -51,18 +53,29 @@
             return command;
         }
         /// <summary>
-        /// Builds one attribute per column, skipping NULL values and the geometry column.
-        /// string.Equals is ordinal and case-sensitive, so the geometry member must match the
-        /// column name exactly to be left out.
+        /// Returns the positions of the columns that become attributes, in query order.
+        /// The names are compared with the geometry column's own name in the result set, not with
+        /// the configured member. A repeated geometry column is left out as well, while a column
+        /// whose name differs from it only in case is a separate column and is kept.
         /// </summary>
-        IList<IMapItemAttribute> PopulateAttributes(SqlDataReader reader, string geometryMember) {
+        IList<int> GetAttributeOrdinals(SqlDataReader reader, int geometryOrdinal) {
+            string geometryColumnName = reader.GetName(geometryOrdinal);
+            IList<int> ordinals = new List<int>();
+            for(int i = 0; i < reader.FieldCount; i++) {
+                if(!reader.GetName(i).Equals(geometryColumnName))
+                    ordinals.Add(i);
+            }
+            return ordinals;
+        }
+        /// <summary>
+        /// Builds one attribute for each of the given columns, skipping NULL values.
+        /// </summary>
+        IList<IMapItemAttribute> PopulateAttributes(SqlDataReader reader, IList<int> attributeOrdinals) {
             IList<IMapItemAttribute> attributes = new List<IMapItemAttribute>();
-            for(int i = 0; i < reader.FieldCount; i++) {
+            foreach(int i in attributeOrdinals) {
                 if(reader[i] == DBNull.Value)
                     continue;
-                var name = reader.GetName(i);
-                if(!name.Equals(geometryMember))
-                    attributes.Add(new MapItemAttribute() { Name = name, Type = reader.GetFieldType(i), Value = reader.GetValue(i) });
+                attributes.Add(new MapItemAttribute() { Name = reader.GetName(i), Type = reader.GetFieldType(i), Value = reader.GetValue(i) });
             }
             return attributes;
         }
@@ -76,6 +89,27 @@
                 !string.IsNullOrEmpty(Adapter.SpatialDataMember) &&
                 !string.IsNullOrEmpty(Adapter.SqlText);
         }
+        /// <summary>
+        /// Adds one item per row whose geometry is not NULL.
+        /// </summary>
+        void ReadItems(SqlDataReader reader, List<SQLGeometryItemCore> items) {
+            // The columns are resolved only once there is a row, so an empty result does not
+            // report a missing geometry column.
+            if(!reader.Read())
+                return;
+            // GetOrdinal prefers an exact match and then ignores case. It throws if the column is
+            // missing, and the outer catch in FillItems reports that.
+            int geometryOrdinal = reader.GetOrdinal(Adapter.SpatialDataMember);
+            IList<int> attributeOrdinals = GetAttributeOrdinals(reader, geometryOrdinal);
+            do {
+                object geometry = reader.GetValue(geometryOrdinal);
+                if(geometry == DBNull.Value)
+                    continue;
+                // The geometry value is passed to SQLGeometryCreator in its string form, together
+                // with the row's other columns.
+                items.Add(SQLGeometryCreator.CreateItem(geometry.ToString(), PopulateAttributes(reader, attributeOrdinals)));
+            } while(reader.Read());
+        }
         protected override void FillItems(List<SQLGeometryItemCore> items) {
             try {
                 using(SqlConnection connection = new SqlConnection(Adapter.ConnectionString)) {
@@ -83,17 +117,7 @@
                 using(SqlCommand command = CreateCommand(connection, Adapter.SqlText)) {
                     try {
                         using(SqlDataReader reader = command.ExecuteReader()) {
-                            string geometryMemberName = Adapter.SpatialDataMember;
-                            while(reader.Read()) {
-                                // Indexing by name throws if the column is missing, and the outer
-                                // catch reports that. Rows whose geometry is NULL are skipped.
-                                var item = reader[geometryMemberName];
-                                if(item == DBNull.Value)
-                                    continue;
-                                // The geometry value is passed to SQLGeometryCreator in its string
-                                // form, together with the row's other columns.
-                                items.Add(SQLGeometryCreator.CreateItem(item.ToString(), PopulateAttributes(reader, geometryMemberName)));
-                            }
+                            ReadItems(reader, items);
                         }
                     }
                     catch(SqlException exception) {
